The test result view models show the test date, but nothing on them says how old the test kit's calibration was when the test was done. Anyone judging a result has to find both dates and subtract. Both the generic and the backflow result should offer that age in whole calendar days, with no value when either date is unfilled and a negative one when calibration came after the test.

Both view models flatten parts of the nested result into values that a screen can bind to directly, and the test date is one of them. The calibration's date is not used next to it in either class. A screen that wants to show whether the kit was freshly calibrated has to reach through Result and Calibration and do the subtraction itself, including the awkward cases. The age depends on two dates that both hang off the same result, so the test result view model is the natural owner of the calculation.

I add one read-only nullable integer, CalibrationAgeInDays, to each class, right after TestDate. I considered exposing only the calibration date, but that leaves each screen to work out the missing-date cases on its own. I also considered a yes/no answer for whether the calibration is still good, but that needs a validity period, and nothing here defines one. A plain number of days lets the caller apply whatever limit fits. Each copy follows the style around it: the generic class chains with ?. and ??, while the backflow class uses explicit null checks and early returns.

The missing-date case matters most. TestDate already answers DateTime.MinValue when there is no result, and a calibration that was never filled in probably carries the same default date. Subtracting blindly would give several hundred thousand days for a default calibration date and a real test date, or 0 when both are defaults, which would look like a calibration done on the day of the test. So I return null if either date is DateTime.MinValue, and also when the result or its calibration is absent.

I compare calendar dates, not exact times. With a calibration on 1 March 2024 at 16:00 and a test on 11 March 2024 at 09:00, raw subtraction gives 9 whole days, while the new property gives 10, which is what a person reading the two dates expects. Today neither class offers any such value for that input. If the calibration is dated 12 March and the test 11 March, the property gives -1. I keep the sign on purpose, because a calibration later than the test is probably an entry mistake or the wrong calibration picked, and turning it into 0 or null would hide that.

Nothing existing changes: TestDate keeps its value, and the new property has no setter, so it writes nothing to the model. It raises no notification of its own, so a screen that edits dates while showing the age has to refresh it; that still needs checking wherever it gets bound. Tests should pin, for both classes, the 10-day example with its times of day, the same-day case giving 0, the -1 case, and null for a default test date, a default calibration date and an absent calibration.

@@ -77,6 +77,23 @@
             get { return this.Result?.TestDate ?? DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Calendar days from the test kit's calibration to the test. Null when either date is
+        /// missing, negative when the calibration is dated after the test.
+        /// </summary>
+        public int? CalibrationAgeInDays
+        {
+            get
+            {
+                var calibrationDate = this.Result?.Calibration?.CalibrationDate ?? DateTime.MinValue;
+                // A date still at its default was never filled in, so there is no age to give.
+                if (calibrationDate == DateTime.MinValue || this.TestDate == DateTime.MinValue)
+                    return null;
+
+                return (this.TestDate.Date - calibrationDate.Date).Days;
+            }
+        }
+
         public string DeviceSerialNo
         {
             get { return this.ItemTested?.SerialNo ?? string.Empty; }
@@ -356,6 +373,26 @@
                     return DateTime.MinValue;
 
                 return this.Result.TestDate;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the test kit's calibration to the test. Null when either date is
+        /// missing, negative when the calibration is dated after the test.
+        /// </summary>
+        public int? CalibrationAgeInDays
+        {
+            get
+            {
+                if (this.Result == null || this.Result.Calibration == null)
+                    return null;
+
+                var calibrationDate = this.Result.Calibration.CalibrationDate;
+                // A date still at its default was never filled in, so there is no age to give.
+                if (calibrationDate == DateTime.MinValue || this.TestDate == DateTime.MinValue)
+                    return null;
+
+                return (this.TestDate.Date - calibrationDate.Date).Days;
             }
         }
 
